Saving the diagnostics settings writes straight over the only copy. If the write breaks off, the file is left empty or half written, the next load throws it away, and the user is silently back on the defaults. An interrupted or failed save should leave the previously saved settings usable, and a damaged settings file should fall back to the last state saved before it. Extra files beside the settings file are fine. A failed save should not advance Revision, and every write failure should end in the message box. Path, XML format and defaults for a missing file stay.

Save opens a StreamWriter directly on the path from GetSettingsFile, with false for append. That call truncates the existing file at once, before a single character of the new state is written. From then until Serialize has run and the writer is closed, the user has no complete settings on disk. A killed process, a full disk or an exception from the serializer inside that window leaves an empty or partial XML file.

Load then makes the loss final. When deserialization throws, its catch block closes the stream and calls settingsFile.Delete(), and nothing else happens. The object keeps what the constructor gave it: Revision 0, the current Version and UseRuntimeObjectExplorer true. The user gets no message, because that inner catch reports nothing.

Take a file holding Revision 3 and UseRuntimeObjectExplorer false. A Save that dies just after the StreamWriter is opened leaves zero bytes. The next Load fails on the missing root element, deletes the file and ends with Revision 0 and true. The user had switched the runtime object explorer off, and it is on again. ControlExplorerWorkItem loads these settings and reads exactly that property, so the flip probably changes which explorer is used.

The cause is the order of work: the old state is destroyed before the new one exists. So the new state has to be written completely somewhere else first and only then take the place of the old one. I write to the settings path with ".new" appended, close the writer, and swap afterwards. In the example, the interrupted Save now leaves a partial ".new" file while the real file still says Revision 3 and false, and that is what Load returns.

A smaller option would be to serialize into a StringWriter and write the finished text over the file in one go. That handles a serializer failure, but the truncation is still there, and a full disk still ruins the only copy. It would also change the declared encoding in the XML header, since a StringWriter reports UTF-16. A StreamWriter on a neighbouring file keeps the format exactly as it is.

For the swap I use File.Replace, which puts the new file in place and keeps the old one under a backup name in the same call. Both names sit in the same folder, so there is no move across volumes to worry about. It needs an existing target, so the first Save takes a different route, a plain File.Move. The writer must be closed before either call, because its open handle would block them; a using block inside the try guarantees that.

The using block has a second benefit. Today streamWriter.Close() runs in the finally, outside the reach of the catch, so an error while flushing the last characters can escape to the caller. Once the writer is closed inside the try, such an error ends in MessageBox.Show like every other one. DiagnosticsCockpitWorkItem calls Save, and it should not have to expect an exception only for that one moment.

The swap alone does not help when the settings file is already damaged, whether from an earlier broken write or from something outside this class. Since File.Replace leaves the previous state behind anyway, Load can use it. After deleting the unreadable file, it moves the backup to the settings path and calls itself again. With an unreadable main file and a backup holding Revision 3 and false, the present code ends on Revision 0 and true; the new code ends on 3 and false.

I move the backup instead of merely reading it, for two reasons. Settings are loaded from more than one place, and if the first Load only read the backup, the second would find no settings file and return the defaults. Moving it also ends the recursion: once the backup is used up, a second failure deletes the moved file, finds nothing to restore and leaves the defaults. No loop counter is needed. The version check applies to the restored file just as it does to any other, because it goes through the same Load.

A missing settings file is a different matter from a damaged one. Deleting it by hand is the obvious way to reset, and today that gives the defaults. I keep that: the fallback sits only in the catch block, so an absent file never brings the backup back. For the same reason, Save deletes any leftover backup when there is no settings file to replace. Otherwise a state the user had thrown away could return much later, after some unrelated damage.

Revision needs care too. It is incremented before Serialize because the number has to be in the written XML, and today it stays incremented if Serialize then throws. With Revision at 3 and a failing serializer, the object ends on 4 although no file with 4 exists. I remember the value on entry and put it back in the catch, so it stays at 3 and a later successful Save writes 4. This covers a failed swap as well.

There are limits I accept. A partial ".new" file can stay in the temp folder, but the next Save overwrites it, and Load never looks at it. A Save over a damaged file turns that damaged file into the backup; the fresh main file is good, and if the backup is ever needed, it is found unreadable and deleted. File.Replace could in rare cases fail between its own two renames, which leaves only the backup and therefore the defaults on the next Load. I prefer that to guessing whether a missing file was meant as a reset.

Two instances of the program under the same user share these paths, as they already share the settings file. If both save at the same moment, one probably fails to open or swap the file and shows the message box, and the settings file remains whole. That is no worse than a collision on the single file today. Unique names per process would avoid it, but they would also leave stray files that nobody overwrites.

Tests should pin the following. After saving false and then true, overwriting the settings file with garbage and loading gives false, and a second fresh Load still gives false. With garbage and no backup, Load gives true and the file is gone. With the settings file deleted but a backup present, Load gives the defaults, and the next Save clears that backup. Failure paths in Save are awkward to automate because of the message box, so the Revision rollback probably has to be checked by hand with a locked ".new" file.

@@ -1,8 +1,9 @@
 /*
  * Persists the cockpit settings as XML in a per-user file under the temp folder. Load reads the
  * file only if it exists and copies its values only when its Version matches CurrentVersion. A
- * file that cannot be deserialized is deleted, and other errors are shown in a message box. Save
- * overwrites the file after incrementing Revision.
+ * file that cannot be deserialized is deleted and the backup of the previous state, if there is
+ * one, takes its place; other errors are shown in a message box. Save increments Revision, writes
+ * a separate file and swaps it in only when it is complete, keeping the replaced file as backup.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
 		/// </summary>
 		private const int CurrentVersion = 1;
 
+		/// <summary>
+		/// Endung der Datei, in die Save schreibt, bevor sie die Einstellungsdatei ersetzt
+		/// </summary>
+		private const string NewFileExtension = ".new";
+
+		/// <summary>
+		/// Endung der Sicherung des vorherigen Stands
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
 		#region Properties
 
 		/// <summary>
@@ -51,8 +62,8 @@
 		{
 			this.Revision = 0;
 			this.Version = CurrentVersion;
-			// These defaults remain after Load when the file is missing, unreadable or of another
-			// version.
+			// These defaults remain after Load when the file is missing or of another version, or
+			// when it is unreadable and no usable backup exists.
 			this.UseRuntimeObjectExplorer = true;
 		}
 
@@ -63,6 +74,10 @@
 		/// <summary>
 		/// Laden der Einstellungen von Platte 
 		/// </summary>
+		/// <remarks>
+		/// Ist die Datei nicht lesbar, wird der zuvor gespeicherte Stand wiederhergestellt. Fehlt
+		/// die Datei, bleiben die Standardwerte erhalten, auch wenn eine Sicherung existiert.
+		/// </remarks>
 		public void Load()
 		{
 			FileStream iStream = null;
@@ -92,6 +107,13 @@
 						iStream.Close();
 						iStream = null;
 						settingsFile.Delete();
+
+						// Restoring uses the backup up, so a backup that is damaged as well ends
+						// here on the second pass with the defaults.
+						if (RestoreBackup(settingsFile.FullName))
+						{
+							this.Load();
+						}
 					}
 				}
 			}
@@ -111,29 +133,66 @@
 		/// <summary>
 		/// Speichern der Einstellungen auf Platte 
 		/// </summary>
+		/// <remarks>
+		/// Bis die neue Datei komplett geschrieben ist, bleibt der bisherige Stand unangetastet.
+		/// </remarks>
 		public void Save()
 		{
-			StreamWriter streamWriter = null;
+			int previousRevision = this.Revision;
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(DiagnosticsSettings));
-
-				// Passing false replaces any existing file instead of appending to it.
-				streamWriter = new StreamWriter(GetSettingsFile(), false);
+				string settingsFile = GetSettingsFile();
+				string newFile = settingsFile + NewFileExtension;
+
 				this.Revision++;
-				serializer.Serialize(streamWriter, this);
+				// Passing false overwrites what an interrupted Save may have left behind. The
+				// writer is closed before the swap, because its open handle would block it.
+				using (StreamWriter streamWriter = new StreamWriter(newFile, false))
+				{
+					serializer.Serialize(streamWriter, this);
+				}
+				ReplaceSettingsFile(newFile, settingsFile);
 			}
 			catch (Exception ex)
 			{
+				// No file with the new number is in place, so the old one stays valid.
+				this.Revision = previousRevision;
 				MessageBox.Show(ex.Message);
 			}
-			finally
-			{
-				if (streamWriter != null)
-				{
-					streamWriter.Close();
-				}
-			}
+		}
+
+		/// <summary>
+		/// Ersetzt die Einstellungsdatei und bewahrt die bisherige als Sicherung auf
+		/// </summary>
+		private static void ReplaceSettingsFile(string newFile, string settingsFile)
+		{
+			string backupFile = settingsFile + BackupExtension;
+			if (File.Exists(settingsFile))
+			{
+				File.Replace(newFile, settingsFile, backupFile);
+			}
+			else
+			{
+				// Without a settings file the backup belongs to a discarded state and must not
+				// come back later.
+				File.Delete(backupFile);
+				File.Move(newFile, settingsFile);
+			}
+		}
+
+		/// <summary>
+		/// Macht die Sicherung zur Einstellungsdatei; false, wenn es keine Sicherung gibt
+		/// </summary>
+		private static bool RestoreBackup(string settingsFile)
+		{
+			string backupFile = settingsFile + BackupExtension;
+			if (!File.Exists(backupFile))
+			{
+				return false;
+			}
+			File.Move(backupFile, settingsFile);
+			return true;
 		}
 
 		public static string GetSettingsFile()
